The static input row repeats itself in ways that can drift apart. The styling for "1", "0" and "/" is written twice: once in the click handler and once in the code that repaints a button from its byte. The A to F slot order is also spelled out twice, in Load when the Tags are set and in the repaint of all six buttons. A later change to a colour, or to which button maps to which slot, has to be made in both places or clicks and repaints will disagree. Each look and the slot order should be defined once, and clicks, repaints and errors should behave as they do now.

Two separate pieces of this control duplicate knowledge. The click handler bnStaticInputA_Click chooses the next state from the button text and then sets Text, BackColor, ForeColor and FlatAppearance.BorderColor inline for each of the three states. UpdateButtonState sets exactly the same four properties to exactly the same colours for HighLevel, LowLevel and Ignore. The second piece is the A to F order. Load assigns Tags 0 to 5 in six statements, and UpdateState pairs the same six buttons with indices 0 to 5 in six more. The class comment says the Tags and the array indices have to agree, yet nothing ties the two lists together.

For the click path, I keep the text-based cycle and reduce it to choosing a StaticInput value: "1" gives LowLevel, "0" gives Ignore, and anything else gives HighLevel. Then I call UpdateButtonState with that value cast to byte and write the same byte into staticInputSignals[index]. I considered deriving the next state from the array instead of the text. That would change behaviour when the array is null or out of step with the button, and right now the text drives the cycle even in those cases, so the text stays the input.

Order matters here. Today the button is restyled before the array write, so a null or short array still leaves the button changed, and the write then throws before SingleStaticSignalChanged is raised. I keep that order, with the UpdateButtonState call first and the write second, and I keep the comment that explains it. OnClick still fires outside the try.

The only thing UpdateButtonState adds over the inline code is setting Enabled to true. A button that the default case disabled cannot raise Click, so any button reaching this handler is already enabled and the assignment changes nothing. The ForeColor and BorderColor values match branch for branch. For "0" both paths use White on DarkGray with a DarkGray border. For "/" both use Gray on White with a DarkGray border. For "1" both use White on SeaGreen with a SeaGreen border.

For the slot order, I add one private method that returns the six buttons as an array in A, B, C, D, E, F order. Load loops over it and sets each Tag to its index. That still stores a boxed int, which the (int) cast in the click handler expects. UpdateState loops over the same array and calls UpdateButtonState(buttons[i], StaticInputSignals[i]). I use a method rather than a field built in the constructor because the buttons are created inside InitializeComponent, and a method avoids any question of when the array gets built. The public button fields keep their names, since the tests use them.

I checked that the failure behaviour of UpdateState is unchanged. A null array still throws on the first element read, before any button changes. An array of length 3 still repaints A, B and C and then throws when reading index 3, so the comment in the StaticSignalsChanged handler about earlier buttons keeping their new look stays true. I reword the UpdateState comment so it says the slot order comes from the shared list.

Take an example with the array {2, 0, 0, 0, 0, 0}, after Load, where the user clicks A while it shows "0". Under the current lines the Ignore branch sets "/" with Gray on White and a DarkGray border, writes 3 to slot 0, and raises SingleStaticSignalChanged. Under the new lines next is Ignore, UpdateButtonState applies the same text and colours, slot 0 becomes 3, and the event fires. Now take a StaticInputSignals assignment of {1, 9, 3, 2, 1, 1}. Both versions show A as "1", disable B with empty text, and show C as "/", D as "0", and E and F as "1".

A test should click A through a full cycle of "0", "/", "1" and "0", and check the text, the colours and the array byte at each step. It should also assign a short array and confirm that only the leading buttons repaint. Finally, it should check that clicking before Load leaves the array untouched and still raises the row's Click.

@@ -84,6 +84,16 @@
         }
 
 
+        /// <summary>
+        /// The six buttons in slot order A to F: the button at position i gets Tag i in Load and
+        /// mirrors staticInputSignals[i] in UpdateState.
+        /// </summary>
+        private Button[] ButtonsInSlotOrder()
+        {
+            return new Button[] { bnStaticInputA, bnStaticInputB, bnStaticInputC,
+                bnStaticInputD, bnStaticInputE, bnStaticInputF };
+        }
+
         public StaticInputSubItem()
         {
             InitializeComponent();
@@ -98,12 +108,9 @@
             {
                 // The Tags are stored as boxed ints, which is what the (int) cast in the click
                 // handler expects.
-                bnStaticInputA.Tag = 0;
-                bnStaticInputB.Tag = 1;
-                bnStaticInputC.Tag = 2;
-                bnStaticInputD.Tag = 3;
-                bnStaticInputE.Tag = 4;
-                bnStaticInputF.Tag = 5;
+                Button[] buttons = ButtonsInSlotOrder();
+                for (int i = 0; i < buttons.Length; i++)
+                    buttons[i].Tag = i;
                 // Subscribed here rather than in the constructor, so assigning StaticInputSignals
                 // before Load does not repaint the buttons.
                 this.StaticSignalsChanged += new System.EventHandler(StaticInputSubItem_StaticSignalsChanged);
@@ -127,33 +134,19 @@
 
                 // Cycles "1" to "0" to "/" and back to "1". Any other text, such as the empty text
                 // of a disabled button, goes to "1".
+                StaticInput next;
                 if (button.Text == "1")
-                {
-                    button.Text = "0";
-                    button.ForeColor = Color.White;
-                    button.BackColor = Color.DarkGray;
-                    button.FlatAppearance.BorderColor = Color.DarkGray;
-                    // The button is restyled before this write. If the array is null or too short,
-                    // the write throws after the button has already changed, and
-                    // SingleStaticSignalChanged is not raised.
-                    staticInputSignals[index] = (byte)StaticInput.LowLevel;
-                }
+                    next = StaticInput.LowLevel;
                 else if (button.Text == "0")
-                {
-                    button.Text = "/";
-                    button.BackColor = Color.White;
-                    button.ForeColor = Color.Gray;
-                    button.FlatAppearance.BorderColor = Color.DarkGray;
-                    staticInputSignals[index] = (byte)StaticInput.Ignore;
-                }
+                    next = StaticInput.Ignore;
                 else
-                {
-                    button.Text = "1";
-                    button.BackColor = Color.SeaGreen;
-                    button.ForeColor = Color.White;
-                    button.FlatAppearance.BorderColor = Color.SeaGreen;
-                    staticInputSignals[index] = (byte)StaticInput.HighLevel;
-                }
+                    next = StaticInput.HighLevel;
+
+                // The button is restyled before this write. If the array is null or too short,
+                // the write throws after the button has already changed, and
+                // SingleStaticSignalChanged is not raised.
+                UpdateButtonState(button, (byte)next);
+                staticInputSignals[index] = (byte)next;
 
                 // Raised only after the array write succeeded.
                 if (SingleStaticSignalChanged != null)
@@ -198,13 +191,10 @@
 
         private void UpdateState()
         {
-            // Indices 0 to 5 follow the same A to F order as the Tags set in Load.
-            UpdateButtonState(bnStaticInputA, this.StaticInputSignals[0]);
-            UpdateButtonState(bnStaticInputB, this.StaticInputSignals[1]);
-            UpdateButtonState(bnStaticInputC, this.StaticInputSignals[2]);
-            UpdateButtonState(bnStaticInputD, this.StaticInputSignals[3]);
-            UpdateButtonState(bnStaticInputE, this.StaticInputSignals[4]);
-            UpdateButtonState(bnStaticInputF, this.StaticInputSignals[5]);
+            // Indices 0 to 5 follow the same A to F order that Load uses for the Tags.
+            Button[] buttons = ButtonsInSlotOrder();
+            for (int i = 0; i < buttons.Length; i++)
+                UpdateButtonState(buttons[i], this.StaticInputSignals[i]);
         }
 
         /// <summary>
